The ribbon buttons generated from the viewer menu list always look available, even when the matching command on the active page's toolstrip is disabled or hidden. The user clicks and nothing happens. Under Mono the click still reaches the viewer, so a command that the page has switched off can run anyway.

Those buttons should be greyed out whenever the active page's matching command cannot be used, and should follow it as it changes or as another page becomes active. A click must never trigger an unusable command on either runtime. Buttons with no matching command stay available.

The ribbon buttons that AddSelectedMenus creates are proxies. Each one gets its images and a Click handler, goes into the group lines, and is then forgotten. When one is clicked, ItemClick looks through the current toolStrip for an item whose name equals the button's tag and calls PerformClick on it. So the real command lives on the page's strip, and the ribbon only points at it.

The gap is that the pointing goes one way. Nothing carries the state of the strip item back to the ribbon button. RegisterWindowMenus stores the page's strip and docks it, but it does not look at the items, and AddSelectedMenus keeps no reference to what it built. A page can therefore disable or hide a command on its own strip while the ribbon goes on offering it.

What the user gets depends on the runtime. In Windows Forms, PerformClick does nothing when the item is disabled or not available, so the ribbon click is silently lost. Under Mono the handler goes on to invoke OnItemClicked on the strip through reflection, and that call does not depend on the item's state. The viewers handle ItemClicked, as the comment beside it says, so there a switched-off command is still delivered.

I want one rule for both problems: a strip item is usable when it is both Enabled and Available. That matches the condition PerformClick itself applies on Windows, so a greyed ribbon button means exactly that the click would have been ignored. Testing Enabled alone would miss hidden items. Testing Visible would be wrong the other way, because an item can report itself as not visible merely because its strip is not on screen.

The simplest alternative is to test the item only inside ItemClick. That repairs the Mono case but leaves the Windows user with a button that looks live and does nothing. Refreshing the ribbon only when a page is registered is not enough either, since a page can switch a command on or off while it stays active. The ribbon has to follow the items, which means listening to them.

So the form keeps a collection of the buttons it generates and a reference to the strip they follow. Registering a page lets go of the previous strip and attaches to the new one, listening to EnabledChanged and AvailableChanged on each item. Letting go first matters for two reasons. A background page must not repaint the ribbon for the active one, and registering the same page twice must not stack up handlers.

Items may also be added to or removed from a strip after it has been registered. I listen to ItemAdded and ItemRemoved on the strip for that, so a late item is watched from the moment it arrives and a removed one is released. Any of these events refreshes all the generated buttons. That is more work than touching the single affected button, but the lists are probably short, and a full refresh cannot drift out of step when two items share a name.

The name lookup has to be the same for greying and for clicking, or a button could be greyed because of one item and then click another. I move the lookup into a shared helper and keep its present behaviour: the comparison ignores case, and the last matching item wins. The print rule moves into a helper as well, so any tag containing print resolves to print. ItemClick still writes the resolved name back to the button's tag, as it does today.

Take a page whose strip has an item named zoom_in with Enabled set to false, and a ribbon button tagged Zoom_In. Today the button looks normal. Clicking it finds the item and calls PerformClick, which is ignored on Windows, while under Mono OnItemClicked is invoked regardless. With the new lines the button has Enabled set to false as soon as the page is registered, and ItemClick returns before PerformClick if it is reached some other way. When the page enables the item again, the button comes back.

Now take a button tagged Print_Preview that has never been clicked, on a page whose print item is hidden. Its tag still holds the long form, because the rewrite happens only on a click. Comparing the raw tag would find no match and leave the button enabled. Going through the shared name helper gives print, which finds the hidden item, so the button is greyed before the first click.

A tag with no matching item must not be greyed. The file's opening comment says such clicks fall back to the workspace's annotation command, so a missing item means a different route and not an unavailable command. The refresh therefore enables a button when the lookup finds nothing, and also when no strip has been registered yet. That second case covers startup, because AddSelectedMenus runs for two groups of ribbon lines and probably does so before any page exists.

In ItemClick the check comes before PerformClick, not between it and the Mono call. A Click handler could well disable its own item, for instance when there is nothing left to undo, and a check made afterwards would then drop the ItemClicked that the viewer is waiting for. Checking first means an item that was usable at the moment of the click gets both notifications, as it does now.

Closing the window needs care too. Disposing the form disposes its child controls, and a strip that sheds its items on the way down would raise ItemRemoved into a ribbon that is itself being torn down. Dispose therefore releases the strip first, on an explicit dispose only. The release tolerates having no strip, which matters because the form can be created and disposed without a page ever being registered, and a second dispose finds nothing left to release.

Tests should pin down a disabled item greying its button, a hidden one doing the same, and the button recovering when the item does. Switching pages should show that the old strip no longer has any effect. An item added after registration should be followed, and an unmatched tag should stay enabled. Under Mono it is worth counting ItemClicked for a disabled item and expecting none, with exactly one for an enabled item. Ribbon buttons that are set up elsewhere and only share ItemClick gain the click check but not the greying; whether any exist still has to be checked.

@@ -5,7 +5,8 @@
  * data and each RunWorkerCompleted acts on it. RegisterWindowMenus stores the active page's
  * ToolStrip and selects a ribbon context and tab through SetContext. Ribbon buttons built by
  * AddSelectedMenus carry tags that ItemClick matches against that stored strip's item names,
- * falling back to the workspace's annotation command when nothing matches. Other ribbon handlers
+ * falling back to the workspace's annotation command when nothing matches. Those buttons are also
+ * greyed out while the strip item they stand for is disabled or hidden. Other ribbon handlers
  * forward straight to the open workspace, if there is one.
  */
 using System;
@@ -361,6 +362,18 @@
 
         #endregion
         #region Ribbon Part
+        /// <summary>
+        /// Buttons built by AddSelectedMenus. Each is enabled or greyed out to match the item of
+        /// the active page's strip that its tag names.
+        /// </summary>
+        private readonly Collection<KryptonRibbonGroupButton> _mirroredButtons =
+            new Collection<KryptonRibbonGroupButton>();
+
+        /// <summary>
+        /// The strip whose items are being watched, or null before any page is registered.
+        /// </summary>
+        private ToolStrip _mirroredStrip;
+
         public KryptonRibbon Ribbon
         {
             get { return _rib_main; }
@@ -423,6 +436,8 @@
             // tags, so it must be set before any ribbon button is clicked.
             this.toolStrip = page.ToolStrip;
             this.toolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            // From here on the generated ribbon buttons follow this page's items.
+            MirrorStrip(this.toolStrip);
             // Record pages get "Record Tools" and the workspace gets "Workspace Tools". Image,
             // audio/video, PDF, text and web pages all share "Document Tools".
             switch (page.PageType)
@@ -512,13 +527,106 @@
                         _button.ImageLarge = _images.Images[int.Parse(page[j, 2])];
                         _button.Click += ItemClick;
                         lines.Items.Add(_button);
+                        _mirroredButtons.Add(_button);
                     }
 
                 }
 
 
             }
-        }
+            UpdateMirroredButtons();
+        }
+
+        /// <summary>
+        /// Makes the generated ribbon buttons follow the given strip. The previous strip is
+        /// released first, so registering the same page twice does not attach handlers twice.
+        /// </summary>
+        private void MirrorStrip(ToolStrip strip)
+        {
+            ReleaseMirroredStrip();
+            _mirroredStrip = strip;
+            _mirroredStrip.ItemAdded += MirroredStripItemAdded;
+            _mirroredStrip.ItemRemoved += MirroredStripItemRemoved;
+            foreach (ToolStripItem item in _mirroredStrip.Items)
+                WatchStripItem(item);
+            UpdateMirroredButtons();
+        }
+
+        private void ReleaseMirroredStrip()
+        {
+            if (_mirroredStrip == null) return;
+            _mirroredStrip.ItemAdded -= MirroredStripItemAdded;
+            _mirroredStrip.ItemRemoved -= MirroredStripItemRemoved;
+            foreach (ToolStripItem item in _mirroredStrip.Items)
+                UnwatchStripItem(item);
+            _mirroredStrip = null;
+        }
+
+        private void WatchStripItem(ToolStripItem item)
+        {
+            item.EnabledChanged += MirroredItemStateChanged;
+            item.AvailableChanged += MirroredItemStateChanged;
+        }
+
+        private void UnwatchStripItem(ToolStripItem item)
+        {
+            item.EnabledChanged -= MirroredItemStateChanged;
+            item.AvailableChanged -= MirroredItemStateChanged;
+        }
+
+        private void MirroredStripItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            WatchStripItem(e.Item);
+            UpdateMirroredButtons();
+        }
+
+        private void MirroredStripItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            UnwatchStripItem(e.Item);
+            UpdateMirroredButtons();
+        }
+
+        private void MirroredItemStateChanged(object sender, EventArgs e)
+        {
+            UpdateMirroredButtons();
+        }
+
+        /// <summary>
+        /// A button without a matching strip item stays enabled, because ItemClick then hands its
+        /// tag to the workspace instead.
+        /// </summary>
+        private void UpdateMirroredButtons()
+        {
+            foreach (KryptonRibbonGroupButton button in _mirroredButtons)
+            {
+                ToolStripItem item = null;
+                if (_mirroredStrip != null)
+                    item = FindStripItem(_mirroredStrip, StripItemName(button.Tag));
+                button.Enabled = item == null || CanClick(item);
+            }
+        }
+
+        private static string StripItemName(object tag)
+        {
+            string name = tag.ToString();
+            return name.ToLowerInvariant().Contains("print") ? "print" : name;
+        }
+
+        private static ToolStripItem FindStripItem(ToolStrip strip, string name)
+        {
+            ToolStripItem match = null;
+            // The loop does not stop at the first match, so if several items match, the last one
+            // is returned.
+            foreach (ToolStripItem i in strip.Items)
+                if (string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase)) match = i;
+            return match;
+        }
+
+        private static bool CanClick(ToolStripItem item)
+        {
+            return item.Enabled && item.Available;
+        }
+
         private void ItemClick(object sender, EventArgs e)
         {
             KryptonRibbonGroupButton button = sender as KryptonRibbonGroupButton;
@@ -531,15 +639,14 @@
                     // Any tag containing "print" is rewritten to "print" on the button itself. A
                     // tag of "Print_Preview" therefore becomes "print" for this and all later
                     // clicks.
-                    if(button.Tag.ToString().ToLowerInvariant().Contains("print"))
-                    button.Tag = "print";
-                    ToolStripItem item = null;
-                    // The loop does not stop at the first match, so if several items match, the
-                    // last one is clicked.
-                    foreach (ToolStripItem i in toolStrip.Items)
-                        if (string.Equals(i.Name, button.Tag.ToString(), StringComparison.OrdinalIgnoreCase)) item = i;
+                    string name = StripItemName(button.Tag);
+                    button.Tag = name;
+                    ToolStripItem item = FindStripItem(toolStrip, name);
                     if (item != null)
                     {
+                        // Checked before the click, because a Click handler may disable its own
+                        // item and the strip must still be told about that click.
+                        if (!CanClick(item)) return;
                         item.PerformClick();
                         // Under Mono, PerformClick raises only the item's Click, not the strip's ItemClicked that the viewers handle.
                         if (Type.GetType("Mono.Runtime") != null)
@@ -692,6 +799,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Released first, so strip items going away with the window do not update the ribbon
+            // while it is being torn down.
+            if (disposing) ReleaseMirroredStrip();
             if (disposing && (components != null))
             {
                 components.Dispose();
